A space boundary ties one space to one building element, but there is no way to ask which spaces adjoin each other. Anyone doing a room adjacency or separation check has to match up the boundaries by hand. Given a space and a set of boundaries, we want its neighbouring spaces, each with the building elements it shares with that space. Neither should repeat, and boundaries lacking a space or an element must not produce false neighbours.

The class is a plain record of one relationship. Its properties, such as ConnectionGeometry, PhysicalOrVirtualBoundary and InternalOrExternalBoundary, are simple get and set members, and each instance speaks only for its own pair of RelatingSpace and RelatedBuildingElement. Adjacency is not a fact about any single instance. It appears only when two boundaries with different spaces point at the same element. The class documentation opens with an empty summary, so it does not mention this way of reading the data either.

The question therefore needs a set of boundaries, and I make it a static method, FindAdjacentSpaces, taking the space and the boundaries to search. A property on the instance would sit among members that mirror schema attributes, and would need a route to the rest of the document. I return a dictionary from neighbour to shared elements, because a separation check needs the wall or slab as well as the room behind it. The boundaries come in as an ICollection, since I walk them twice and a lazy sequence would be evaluated twice.

The first pass collects the elements bounding the given space into a HashSet. The second looks at every boundary of another space and keeps those whose element is in that set. Comparing every boundary with every other would give the same answer, but the work would grow with the square of the count, which matters in a large building model. Two passes also make the order of the boundaries irrelevant to which neighbours are found.

Take space A bounded by W1 and S1, space B bounded by W1 twice, and space C bounded by W2. Today the caller has four or five separate pairs and must do the matching. With the method, asking for A gives one entry, B with W1 listed once, and asking for C gives an empty dictionary. If C also has a boundary on S1, A gains a second entry, C with S1, and C gains A with S1.

Missing references need care. If two boundaries both lack an element, a plain comparison of the two would call their spaces neighbours, so a null element never enters the set. A boundary with no space cannot be a dictionary key and is skipped. Passing a null space would otherwise match exactly those incomplete boundaries, so it throws ArgumentNullException. Matching relies on == and the default equality of spaces and elements, so the same entity must be the same object throughout a document; that is probably how references resolve, but it still has to be checked.

The result means sharing an element, not touching geometrically: two rooms along one long wall count as neighbours even on the same side of it. Refining that would need ConnectionGeometry, which may well be absent, so I state the limit in the method's documentation. Physical and virtual boundaries are both considered, and a caller can filter the collection first. Tests should pin down the example above, a repeated boundary, two boundaries without elements, one without a space, and the null argument.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using BrivoRix.BIMReview.Interop.IFC;
 
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X
@@ -5,6 +7,8 @@
 	/// <summary>
 	/// 
 	/// 
+	/// States that one space is bounded by one building element. Spaces bounded by the same
+	/// element are neighbours, see <see cref="FindAdjacentSpaces"/>.
 	/// <para>EXPRESS specification:
 	/// <code language="express">
 	/// <font color="#0000ff">ENTITY </font>IfcRelSpaceBoundary
@@ -32,6 +36,41 @@
 		public IfcInternalOrExternalEnum InternalOrExternalBoundary { get; set; }
 
 		/// <summary>
+		/// Finds the spaces that share a building element with the given space, each with the
+		/// elements it shares. Geometry is not compared, so two spaces on the same side of one
+		/// long wall count as neighbours too.
+		/// </summary>
+		public static IDictionary<IfcSpace, IList<IfcBuildingElement>> FindAdjacentSpaces(IfcSpace space, ICollection<IfcRelSpaceBoundary> boundaries)
+		{
+			if (space == null)
+				throw new ArgumentNullException("space");
+			// Boundaries without an element are left out, or they would all match each other.
+			var elements = new HashSet<IfcBuildingElement>();
+			foreach (IfcRelSpaceBoundary boundary in boundaries)
+			{
+				if (boundary.RelatingSpace == space && boundary.RelatedBuildingElement != null)
+					elements.Add(boundary.RelatedBuildingElement);
+			}
+			var adjacent = new Dictionary<IfcSpace, IList<IfcBuildingElement>>();
+			foreach (IfcRelSpaceBoundary boundary in boundaries)
+			{
+				IfcSpace other = boundary.RelatingSpace;
+				IfcBuildingElement element = boundary.RelatedBuildingElement;
+				if (other == null || other == space || !elements.Contains(element))
+					continue;
+				IList<IfcBuildingElement> shared;
+				if (!adjacent.TryGetValue(other, out shared))
+				{
+					shared = new List<IfcBuildingElement>();
+					adjacent.Add(other, shared);
+				}
+				if (!shared.Contains(element))
+					shared.Add(element);
+			}
+			return adjacent;
+		}
+
+		/// <summary>
 		/// Expects 9 arguments: 4 for the IfcRelConnects header, followed by five boundary fields.
 		/// </summary>
 		internal override void InitFromDocumentText(StepFormatDocument document, params string[] args) //redefining
